When a quote connection type does not support a request, nothing shows it. The base class returns -1, or nothing at all for code properties, and the response event or callback the caller is waiting for never comes. Someone looking into missing quotes cannot tell an unsupported request from a slow or silent server. Please leave a diagnostic warning whenever a request or release ends in the base class, saying which connection, which call and what the caller will not get. Repeated calls must not flood the output, and results must stay as they are.

The request methods in this base class are placeholders. Release, the Req methods that return an int, and the two Qry methods all consist of a bare return of -1, and ReqCodeProperty has an empty body. The comment in Release explains the intent: -1 is the default result, so a caller can tell when a subclass has not overridden a request. That only works if the caller looks at the number and knows what it means, and nothing else leaves a sign.

In practice the number is easy to lose. I know that the service manager calls ReqDepthMarketDataCancel on its quote api as a plain statement, so the -1 is thrown away there. ReqCodeProperty has no number to lose, and its own comment says that the base version drops the request without any signal. QryCodeQuote and QryKLines take a callback and never call it, so code that waits on the callback simply waits. In each case the symptom is the same as that of a server that does not answer.

The implementations do not all cover the same set. One overrides QryCodeQuote, another overrides QryKLines, another overrides the server info and market reference queries. Which of them leave gaps still has to be checked class by class, but the design clearly allows gaps, and the base class is the one place every gap passes through. That makes it the right place for the diagnostic: one small private helper, called from each placeholder, and no implementation has to change.

I considered throwing NotSupportedException instead. It would be loud, but it would turn a harmless default into a failure for callers that today get -1 and carry on, and the comment in Release documents -1 as the contract. I also considered raising the paired response event with an error inside. That would invent a server answer that never happened, and several of those events carry plain data types, so handlers would have to learn a new case. A warning beside the unchanged result disturbs nobody.

For the output I use Trace from System.Diagnostics. The class holds no logger, and bringing in a logging library or a logger argument for this would be out of proportion. TraceWarning goes to whatever listeners the host has configured, and it costs one using directive. The usual condition applies that the assembly is built with the TRACE symbol, which is the default for ordinary project configurations; whether this project keeps that default is worth a quick look.

The message has to answer three questions: which connection, which call, and what will be missing. For the connection I take the runtime type name plus Name, Key, BusiType and Status from connectInfo, because two objects of the same implementation may well be alive for different servers. For the call I pass the method name with nameof, so a rename carries through. For the last part each placeholder states its own consequence, such as the event it does not raise or the callback it does not call. The history line request is a good example of why that helps: ReqDepthMarketDataKLines is paired with OnRspKlines, which is not a name one would guess from the method.

Volume is the main risk. Subscribing, cancelling and querying can happen many times in a session, and a warning on each call would bury the useful one. A missing override does not change while the object lives, so the second warning for the same method says nothing new. I therefore remember the method names already reported in a set on the instance and return early when the name is there. Keeping the set per object and not static means that a second connection still reports its own gap.

Requests can probably arrive from more than one thread, and HashSet is not safe for concurrent writes, so the Add runs under a lock on the set. The trace call itself stays outside the lock, because a listener may write to a file and there is no reason for other requests to queue behind it. The helper reads connectInfo once into a local. A subclass can replace that object through the protected setter, or even set it to null, and a diagnostic must not be what throws in that case, so null gives a short fixed text.

Take a subclass named EmptyQuoteApi with no overrides, whose connect info has the Name Demo. Today ReqTickSnapshot returns -1, and a second call returns -1, with no output either time. With the helper both calls still return -1, and the first also writes a warning that starts with EmptyQuoteApi and Demo, says that ReqTickSnapshot reached the QuoteApi base class, which does nothing and does not raise OnRspTickSnapshot. The second call writes nothing. If ReqLogin follows, it gets its own warning naming OnRspLogin, since it is a different method.

A subclass might override a method and still call the base version from inside it, for instance in Release. The warning would then appear although an override exists. I word it with that in mind: it says that the call reached the base class and what the base class does not do, and it does not claim that the whole request failed. That stays true in both situations.

Some comments have to move with the behaviour. The remark on ReqCodeProperty about no signal becomes false, so it now says that the trace warning is the only sign. The file header gains a sentence on the warning, and the two callback methods get a short summary saying that the base version never calls the callback, which is the point most likely to trap someone writing a new implementation.

A test should use an empty subclass and a listener that collects messages. It should pin that every int method still returns -1, that each placeholder gives exactly one warning containing its own method name, that a repeat on the same object adds none, and that a second object reports again. Two more cases are worth having: a callback passed to QryKLines is not called, and an object whose connectInfo is null still traces without an exception. An overridden method that does not call its base should produce no warning.

@@ -3,7 +3,9 @@
  * ServerConfig, and subclasses override the virtual request methods and events to talk to a
  * concrete server. Requests follow a pairing where a ReqX method returns an int at once and the
  * answer comes later through the matching OnRspX event. QryCodeQuote and QryKLines instead take
- * the callback directly. The base class raises none of its events.
+ * the callback directly. The base class raises none of its events. A call that ends in one of the
+ * base request methods, or in the base Release, is reported as a trace warning, once per method
+ * and object.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Hq.Request;
@@ -11,6 +13,7 @@
 using Prironor.DataModel.Rsponse;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Prironor.Api.HQAPI.Api
 {
     public abstract class QuoteApi
@@ -49,11 +52,46 @@
         protected ConnectInfo connectInfo { get; set; }
 
         /// <summary>
+        /// Names of the base methods this object has already reported. Also serves as the lock
+        /// for its own access, since requests may come from several threads.
+        /// </summary>
+        private readonly HashSet<string> tracedRequests = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning when a call ends in the base class. Each method is reported only
+        /// once per object: a missing override does not change while the object lives, and quote
+        /// requests can be frequent enough to flood the output.
+        /// </summary>
+        /// <param name="request">Name of the method that was called</param>
+        /// <param name="consequence">What the caller will not get from the base class</param>
+        private void TraceNotOverridden(string request, string consequence)
+        {
+            lock (tracedRequests)
+            {
+                if (!tracedRequests.Add(request))
+                {
+                    return;
+                }
+            }
+
+            // A subclass can replace connectInfo at any time, even with null, so read it once.
+            ConnectInfo info = connectInfo;
+            string server = info == null
+                ? "no connect info"
+                : $"{info.Name}, key {info.Key}, {info.BusiType}, {info.Status}";
+
+            Trace.TraceWarning(
+                $"{GetType().Name} [{server}]: {request} reached the {nameof(QuoteApi)} base class, " +
+                $"which does nothing and {consequence}.");
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         /// <returns></returns>
         public virtual int Release()
         {
+            TraceNotOverridden(nameof(Release), "releases no connection");
             // -1 is the default result of every int-returning method in this class, so a caller
             // can tell when a subclass has not overridden a request.
             return -1;
@@ -67,15 +105,17 @@
 
         /// <summary>
         /// Unlike the other requests this one returns nothing and has no paired response event, so
-        /// the base version drops the request without any signal.
+        /// the trace warning is the only sign that the base version dropped the request.
         /// </summary>
         public virtual void ReqCodeProperty(ReqCodeProperty req)
         {
+            TraceNotOverridden(nameof(ReqCodeProperty), "gives the caller no result");
         }
 
 
         public virtual int ReqQryServerInfo()
         {
+            TraceNotOverridden(nameof(ReqQryServerInfo), "does not raise " + nameof(OnRspQryHQServerInfo));
             return -1;
         }
 
@@ -84,6 +124,7 @@
 
         public virtual int ReqQryMarketReference(ReqQryHQMarketReference req)
         {
+            TraceNotOverridden(nameof(ReqQryMarketReference), "does not raise " + nameof(OnRspQryHQMarketReference));
             return -1;
         }
 
@@ -92,6 +133,7 @@
 
         public virtual int ReqTickSnapshot(ReqTickSnapshot req)
         {
+            TraceNotOverridden(nameof(ReqTickSnapshot), "does not raise " + nameof(OnRspTickSnapshot));
             return -1;
         }
 
@@ -100,6 +142,7 @@
 
         public virtual int ReqDepthMarketDataKLines(ReqKLinesStruct req)
         {
+            TraceNotOverridden(nameof(ReqDepthMarketDataKLines), "does not raise " + nameof(OnRspKlines));
             return -1;
         }
 
@@ -107,6 +150,7 @@
         public virtual event Action<RspKLines> OnRspKlines;
         public virtual int ReqDepthMarketDataTDLines(ReqTDLineStruct req)
         {
+            TraceNotOverridden(nameof(ReqDepthMarketDataTDLines), "does not raise " + nameof(OnRspTDLine));
             return -1;
         }
 
@@ -116,6 +160,7 @@
 
         public virtual int ReqLogin()
         {
+            TraceNotOverridden(nameof(ReqLogin), "does not raise " + nameof(OnRspLogin));
             return -1;
         }
 
@@ -126,6 +171,7 @@
 
         public virtual int ReqDepthMarketDataCancel(List<ReqDepthMarketDataField> pReqDepthMarketDataCancel)
         {
+            TraceNotOverridden(nameof(ReqDepthMarketDataCancel), "does not raise " + nameof(OnRspDepthMarketDataCancel));
             return -1;
         }
         /// <summary>
@@ -135,6 +181,7 @@
 
         public virtual int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
+            TraceNotOverridden(nameof(ReqDepthMarketDataSubscribe), "does not raise " + nameof(OnRspDepthMarketDataSubscribe));
             return -1;
         }
         /// <summary>
@@ -147,14 +194,23 @@
         /// </summary>
         public virtual event Action<RspQryHQSnapshot> OnRtnDepthMarketData;
 
+        /// <summary>
+        /// The base version never calls callbackAction, so a caller must not wait for it when the
+        /// result is -1.
+        /// </summary>
         public virtual int QryCodeQuote(ReqDepthMarketDataField req, Action<RspQryHQSnapshot> callbackAction)
         {
-            return -1;
-        }
-
-
+            TraceNotOverridden(nameof(QryCodeQuote), "does not call the callback");
+            return -1;
+        }
+
+
+        /// <summary>
+        /// As with QryCodeQuote, the base version never calls callbackAction.
+        /// </summary>
         public virtual int QryKLines(ReqKLinesStruct req, Action<RspKLines> callbackAction)
         {
+            TraceNotOverridden(nameof(QryKLines), "does not call the callback");
             return -1;
         }
     }
